The resource availability dialog lets the user pick a resource but never shows which group that resource belongs to, so a wrong pick between similar names is easy to miss. Show the chosen resource's group below it, for information only, following the selection.

The dialog builds its rows with AddRow: Resource, Date, Time, Places, Manager and Note. The only hint about the chosen resource is whatever the dlbResource lookup displays. The group is a property of the resource, and ValidateInput probably copies it into the record further down, once a listed resource is found. If so, the user confirms a value the table has no row for, and two resources with similar names in different groups are hard to tell apart before OK.

I want a Group row directly under Resource, filled from the selection. An editable field would be wrong, because the group belongs to the resource and a typed value would compete with it. So the editor is read-only and out of the tab order, and keyboard users still go from Resource straight to Date. Handling EditValueChanged on the lookup covers both a value set by code when the dialog opens and a later pick by the user. The match from key to resource already exists in ValidateInput, comparing the boxed key with EditValue. I move it into SelectedResource so that the displayed group and the accepted resource cannot come from different rules.

Take a list holding key 7 with group North. Today, setting the lookup to 7 gives six rows at 28 each, a height of 168, and nothing says North. With the new row there are seven, the height is 196, and the Group editor reads North. If the lookup value is null or a key missing from the list, SelectedResource returns null, the group goes blank, and ValidateInput still answers with "Select a resource." The height already follows RowCount, so only the comment beside it needs new figures.

The planner form constructs the dialog with its available resources and passes a record to ShowAsDialogue; neither signature changes. A test should open the dialog on a listed resource and check the group text, switch to a resource in another group and see the text follow, then clear the selection and expect it empty. It is also worth asserting that the Group editor is read-only.

@@ -22,6 +22,7 @@
     {
         private readonly TableLayoutPanel _table;
         private readonly LookUpEdit dlbResource = new LookUpEdit();
+        private readonly TextEdit txtGroup = new TextEdit();
         private readonly DateEdit dateAvail = new DateEdit();
         private readonly TimeEdit timeAvail = new TimeEdit();
         private readonly SpinEdit spinMaxSpace = new SpinEdit();
@@ -48,13 +49,18 @@
             _table = new TableLayoutPanel { ColumnCount = 2 };
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // The group belongs to the chosen resource, so it is shown but cannot be edited.
+            txtGroup.Properties.ReadOnly = true;
+            txtGroup.TabStop = false;
+            dlbResource.EditValueChanged += (s, e) => txtGroup.EditValue = SelectedResource()?.Group;
             AddRow("Resource", dlbResource, "dlbResource");
+            AddRow("Group", txtGroup, "txtGroup");
             AddRow("Date", dateAvail, "dateAvail");
             AddRow("Time", timeAvail, "timeAvail");
             AddRow("Places", spinMaxSpace, "spinMaxSpace");
             AddRow("Manager", txtManager, "txtManager");
             AddRow("Note", txtNote, "txtNote");
-            // Height follows the row count: six rows of 28 give 168.
+            // Height follows the row count: seven rows of 28 give 196.
             this.SetEditor(_table, 340, _table.RowCount * 28);
         }
 
@@ -87,11 +93,19 @@
             return this.ShowOver(owner);
         }
 
-        protected override bool ValidateInput()
+        /// <summary>
+        /// The listed resource chosen in the lookup, or null when there is none.
+        /// </summary>
+        private ServiceResource SelectedResource()
         {
             // Equals compares the boxed key with the lookup value by value; null matches no
             // resource.
-            var resource = _Resources.FirstOrDefault(p => Equals(p.Fk_ServiceResource, dlbResource.EditValue));
+            return _Resources.FirstOrDefault(p => Equals(p.Fk_ServiceResource, dlbResource.EditValue));
+        }
+
+        protected override bool ValidateInput()
+        {
+            var resource = SelectedResource();
             if (resource == null)
             {
                 this.SetMessage("Select a resource.");
